When the workflow step runs, two failures slip through as null. If the notification server address resolves to something other than text, the step quietly turns it into null and still calls the service. If the service returns null and that is not allowed, the step throws, but only after overwriting the result variable with null. A setting of the wrong type should stop the step before the call, with an error naming the setting, including when Use HTTPS resolves to nothing. A refused null reply should leave the result variable untouched. Null addresses and allowed null replies must behave as today.

Run has two halves that matter here: it resolves the settings into locals, and it calls the service and deals with the reply. Each half has a point where a null takes the place of a failure. In the first half the null goes out to the service; in the second it stays behind in the workflow data after the step has already given up.

The first point is the address. Four of the five settings are read with direct casts, so a value of the wrong type stops the step. The address alone is read with as, which yields null for anything that is not a string. From there nothing distinguishes "the address resolved to null" from "the address resolved to an object we cannot use", and the call goes ahead either way. What the service does with a null address is not something these lines settle, but whatever it does, it is not acting on what the user configured.

Take a variable that holds a System.Uri and is picked as the address. Under the present lines par_notificationServerName becomes null, no exception is raised at that statement, and if the other settings resolve properly the service is called with a null address. Under the new lines the same value fails while the settings are being resolved, with the message "Setting 'Notification Server Address' must resolve to System.String but resolved to a value of type System.Uri". The service object is not even created.

The smallest repair would be to replace as with a direct cast. That stops the call, but the user then gets an InvalidCastException that says nothing about which of five settings is at fault. Run Name and the address are both strings, so even the type in a platform message would not tell them apart. Since the whole point is to make the misconfiguration visible, I want the error to carry the label the user sees on the property page, and for the token the property name.

That leads to one small generic helper that takes the label and the resolved object, and I put all five settings through it rather than only the address. Otherwise the address would have a helpful error while its neighbours keep a bare one, and the next reader would wonder why. The order in which the settings are resolved stays as it is, so when two of them are wrong, the earlier one is reported.

Null needs care. A direct cast of null to string, or to a Guid array, succeeds today, and as also gives null for null. An address that resolves to null is therefore passed on at present, and some workflows may rely on the service coping with it. The helper keeps accepting null wherever the target type can hold one, by testing default(T) against null. Rejecting a null address would be a new rule, and the task does not want one.

Use HTTPS is the exception, because bool cannot hold null. Today, unboxing a null there throws a NullReferenceException, which is the least informative failure in the method. With the helper the same input gives an InvalidCastException reading "Setting 'Use HTTPS' must resolve to System.Boolean but resolved to no value". The exception type changes for that one case, and I accept it: the step fails on this input before and after, and a handler that tells those two types apart for this case is improbable. Wrong-typed values of the other directly cast settings keep the InvalidCastException type and gain a clearer text.

The second point is the reply. The present code assigns the service's reply straight into data under resultVariableName and only then looks at it, reading it back from data twice in two negated conditions. When the reply is null and MethodCanReturnNull is false, the exception is raised after the null has already been written. A workflow that catches the error and carries on finds the variable wiped, although the step has just declared that null unacceptable.

Suppose the result variable already holds a Guid from an earlier pass through the same step, and this time the service returns null with MethodCanReturnNull at false. Today the variable becomes null and "Null return is not allowed" is thrown. With the new lines the same exception with the same text is thrown, but the variable still holds the earlier Guid. With the flag at true, both versions store null and finish normally, and a non-null reply is stored in both.

I considered leaving the assignment where it is and restoring the old value in the failure branch. That would require reading the variable beforehand, and a variable that has never been set may not be readable through the indexer; I would have to check how IData treats that. Keeping the reply in a local until it has passed the rule avoids the question, and needs only one condition, reply == null && !MethodCanReturnNull, where the present code has two that must be worked through by hand.

The local is typed object on purpose. The added data is probably declared as a Guid, but the return type of the service method is not evident from the call, and if it is a plain Guid the null rule can never fire. Typing the local as object compiles whether the method returns a reference type, a nullable or a plain value, and it is what the indexer receives today in any case. The name resultVariableName is still taken before the call, so that order does not move.

Several comments describe the old behaviour and have to follow. The summary at the top says the reply is stored and the null rule applied afterwards, which becomes the wrong way round. The remark in UseHTTPS talks about unboxing, and the one in MethodCanReturnNull says nothing about what a refused null does to the result variable. The error logging in the refusal branch stays the same, still guarded by IsErrorEnabled.

Nothing about the component's configuration changes: no property, key or default is involved, so a saved workflow loads as it did. What callers can notice is limited to three things: a non-string address now fails instead of reaching the service as null, type errors name their setting, and a refused null no longer overwrites the result variable.

Tests should pin down both halves. For the settings: a non-string address throws and the message contains "Notification Server Address"; a null address does not throw while being resolved; an unresolved Use HTTPS throws with its label. For the reply: null with the flag false throws and leaves an earlier value in place, null with the flag true stores null, and a real Guid is stored. The reply cases need a stand-in for the service, which Run creates itself, so that probably takes some arrangement in the test project; the setting failures occur before that point and need only an IData.

@@ -3,8 +3,9 @@
  * component is configured with a run name, collection Guids, a notification server address, an
  * HTTPS flag and the name of a token variable. WriteToStream and ReadFromStream persist those
  * settings under fixed keys, handling the base class first. Run resolves each setting against the
- * IData passed in, calls the service, stores the reply in the variable named by ResultVariableName
- * and then applies the null-return rule. GetAddedData declares that variable for later steps.
+ * IData passed in and rejects a value of the wrong type before the service is called. It then calls
+ * the service, applies the null-return rule to the reply and stores an accepted reply in the
+ * variable named by ResultVariableName. GetAddedData declares that variable for later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
             get
             {
                 if(useHttps == null) { useHttps = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(bool)); }
-                // Defaults to [Global].NSUsesHTTPS. Run unboxes the resolved value to bool, so the
-                // setting must resolve to true or false.
+                // Defaults to [Global].NSUsesHTTPS. The setting must resolve to true or false: Run
+                // throws an error naming it for any other value, and also when it resolves to
+                // null.
                 if(!useHttps.IsFilledIn()) { useHttps.Variables.Add("[Global].NSUsesHTTPS"); }
                 return useHttps;
             }
@@ -160,8 +162,9 @@
         [System.ComponentModel.Category("output")]
         public bool MethodCanReturnNull
         {
-            // Decides how Run handles a null service reply: false, the default, makes Run throw;
-            // true makes it return with null left in the result variable.
+            // Decides how Run handles a null service reply: false, the default, makes Run throw
+            // and leave the result variable as it was before the call; true makes it store the
+            // null in the result variable and finish normally.
             get
             {
                 return _canReturnNull;
@@ -252,36 +255,30 @@
             try
             {
                 // fill in each input variable with the value of the input variable
-                string par_instanceName = (string)instanceName.GetValue(data);
-                // The direct casts throw InvalidCastException if a setting resolves to another
-                // type; the catch below logs that exception and rethrows it.
-                System.Guid[] par_AssignedResources = (System.Guid[])AssignedResources.GetValue(data);
-                // The address uses as instead, so a non-string value becomes null rather than
-                // throwing.
-                string par_notificationServerName = NotificationServerName.GetValue(data) as string;
-                // Unboxing throws if the HTTPS setting resolves to null.
-                bool par_useHTTPS = (bool)UseHTTPS.GetValue(data);
+                // CastSetting throws InvalidCastException, naming the setting, if a setting
+                // resolves to another type; the catch below logs that exception and rethrows it.
+                string par_instanceName = CastSetting<string>("Run Name", instanceName.GetValue(data));
+                System.Guid[] par_AssignedResources = CastSetting<System.Guid[]>("Assigned Collections", AssignedResources.GetValue(data));
+                // A null address is passed on to the service as it is; only a value that is not a
+                // string is rejected.
+                string par_notificationServerName = CastSetting<string>("Notification Server Address", NotificationServerName.GetValue(data));
+                // A bool cannot hold null, so an HTTPS setting that resolves to null is rejected.
+                bool par_useHTTPS = CastSetting<bool>("Use HTTPS", UseHTTPS.GetValue(data));
                 // SecurityToken is a variable name, by default [Global].NSAuthenticationToken; its
                 // value is looked up in data and cast to ProxySecurityToken.
-                JalteZa.Components.Default.Security.ProxySecurityToken par_securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
+                JalteZa.Components.Default.Security.ProxySecurityToken par_securityToken =
+                    CastSetting<JalteZa.Components.Default.Security.ProxySecurityToken>("SecurityToken", data[SecurityToken]);
         
                 // call webservice
                 ElroLia.TasksService webService = new ElroLia.TasksService();
                 
                 string resultVariableName = ResultVariableName;
-                // save webservice result in result variables
-
-                data[resultVariableName] = webService.ExecuteMicrosoftPatch8(par_instanceName, par_AssignedResources, par_notificationServerName, par_securityToken, par_useHTTPS);
-                // A non-null reply passes both checks. For a null reply with MethodCanReturnNull
-                // true, this reads !(false || false), which is true, so Run returns. With the flag
-                // false it reads !(false || true), which is false, and the next check runs.
-                if(!(data[resultVariableName] != null || !MethodCanReturnNull)) {
-                return;
-                }
-
-                // A null reply reaches this point only when the flag is false, the default, so
-                // this branch throws.
-                if(!(data[resultVariableName] != null || MethodCanReturnNull))
+                // The reply is held here until the null-return rule has accepted it, so a refused
+                // null never overwrites what the result variable already contains.
+                object reply = webService.ExecuteMicrosoftPatch8(par_instanceName, par_AssignedResources, par_notificationServerName, par_securityToken, par_useHTTPS);
+
+                // A null reply is refused only when the flag is false, the default.
+                if (reply == null && !MethodCanReturnNull)
                 {
                     Exception ex = new Exception("Null return is not allowed");
                     // Logged as an error only when error logging is enabled, then logged again at
@@ -289,6 +286,10 @@
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
                 }
+
+                // save webservice result in result variables; this is null only when
+                // MethodCanReturnNull allows it
+                data[resultVariableName] = reply;
             }
             catch (Exception exception) {
                 // throw; rethrows the same exception, keeping its original stack trace.
@@ -296,6 +297,26 @@
                 throw;
             }
         }
+        // Casts the resolved value of a setting to the type the service call expects. Null is
+        // accepted where T can hold it, as a plain cast would accept it. Anything else that is not
+        // a T throws, and the message gives the setting's name and what was found instead.
+        private static T CastSetting<T>(string settingName, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // default(T) is null for types such as string and Guid[], but not for bool.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException("Setting '" + settingName + "' must resolve to " + typeof(T).FullName + " but resolved to " + found);
+        }
+
         // Declares the one variable this component adds, named by the current ResultVariableName
         // and typed Guid, so renaming the result changes the declaration.
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
